A picture item starts 200 units wide whatever picture it holds, and nothing relates its height to the bitmap. Setting the width or height through IDiagramItemProxy changes that side alone, so the box easily ends up in different proportions from the picture. Callers have to work out the matching side themselves and repeat it whenever the picture is replaced.

We want an item to be able to hold its picture's proportions when asked: on picture changes, through BitmapImage or Image, and on resizing through that interface. It must be opt-in, because existing items and derived ones rely on free sizing.

The item knows its picture and its size, but the two never meet. The constructor sets Width to 200d before any bitmap exists, the BitmapImage setter stores the value and announces the picture properties, and the Image setter decodes bytes into the same field. None of these touches Height. The IDiagramItemProxy setters for Width and Height each pass their value straight to the base member, so resizing one side leaves the other where it was.

Take an 800 by 600 bitmap in an item whose width is 200 and whose height has been set to 100. Today the box stays 200 by 100, which is 2:1 around a 4:3 picture. Setting the width to 400 through the interface makes it 400 by 100, which is worse. Whether the view then stretches the picture or leaves empty bands is decided elsewhere, but the box is wrong for the picture either way, and the class that holds the bitmap is the natural place to put it right.

I make this a switch, KeepAspectRatio, that is off by default. Fitting always would be less code, but it would change the size of items that are deliberately sized freely. ParameterListDiagramItemProxy derives from this class, and a parameter list probably has its own idea of how tall it should be. With the switch off, the ratio helper returns zero before it even looks at the bitmap, and both fitting methods do nothing, so such items keep exactly the sizes they are given.

One side has to lead. When the switch goes on or the picture changes, I keep the width and derive the height, because the width is the side this class already has an opinion about. When a caller sets the width through the interface, the height follows; when a caller sets the height, the width follows. With the switch on, the item in my example becomes 200 by 150. A width of 400 then gives 400 by 300, and a height of 75 gives 100 by 75.

I read the ratio from the bitmap each time instead of remembering it when the bitmap is assigned. A stored ratio would be a second copy of something the bitmap already knows, and it would go stale if someone holding the bitmap rotated it by a quarter turn in place. Reading two integers costs nothing worth saving. The division needs a cast to double, since otherwise 600 / 800 would be zero and every landscape picture would count as having no ratio. The ratio is in pixels, so a bitmap with different horizontal and vertical resolutions is treated as if its pixels were square; I accept that for now.

Reading the size can fail. A bitmap can be handed in through BitmapImage and disposed by whoever still holds it, and then its Width and Height throw. Today assigning such a bitmap does not fail in this setter, and setting the width of the item never looks at the picture at all, so I do not want the new feature to introduce an exception there. The helper catches the failure and reports zero, which means there are no proportions to follow. A missing bitmap gets the same answer, so clearing the picture leaves the last size in place.

The side I measure from also has to be usable. A width of zero would collapse the height to zero, and a NaN width, which WPF uses for automatic size, would spread to the height. Testing that the leading side is greater than zero excludes both, because any ordering comparison with NaN is false. An item narrowed to zero therefore keeps its height, and the next positive width brings the two back into line. I test and use the value read back from the base member and not the one passed in, so if the base ever adjusts what it is given, the other side matches the width or height that really applies.

The Image setter needs the most care. Its catch block is empty, so putting the fitting inside the try would silently swallow any exception raised while the height is being set, for instance by a change handler. I put it after the try block instead. That means the failure path must leave early: bytes that cannot be decoded keep the previous bitmap, and a rejected picture should not resize the item. With a null value the field is cleared and the fitting finds nothing to follow.

That setter's comment says it raises no change notification at all. It will still announce neither BitmapImage nor Image, but setting the height probably raises a notification from the base class, so the comment has to become narrower to stay true. I leave the missing picture notification alone, since adding it would affect every caller that loads bytes, whether they want proportions or not.

In the BitmapImage setter I fit the height before the two existing announcements, so a listener that reacts to a new picture by reading the size already finds the matching one. The new property does the same: it fits first and then announces itself, and it does nothing when assigned the value it already has. During a resize, the leading side is written before the other, so a listener on the width alone may briefly see the old height.

There is a limit to state openly. The following happens in the explicit interface setters, so code that sets Width or Height on the class itself goes straight to the base and is not corrected until the next picture change or interface resize. I considered hiding those members with new versions, but that would give derived classes and bindings two properties of the same name. Whether the view resizes through the interface still has to be checked, as does whether saved diagrams should remember the switch.

Tests should pin down the 800 by 600 case in both directions, with the bitmap assigned before and after the switch goes on, and through Image as well as BitmapImage. They should also show that nothing moves while the switch is off, that undecodable bytes leave both picture and size as they were, that a null picture keeps the size, and that a disposed bitmap lets the width be set without throwing.

@@ -15,6 +15,24 @@
     public class PictureDiagramItemProxy : DiagramItemBaseProxy, IPictureDiagramItemProxy
     {
         private System.Drawing.Bitmap bitmapImage;
+        private bool keepAspectRatio;
+
+        // While this is on, the size follows the proportions of the bitmap: the height is fitted when
+        // the option is switched on, when the bitmap changes or when the width is set through
+        // IDiagramItemProxy, and the width is fitted when the height is set that way. Off by default.
+        public bool KeepAspectRatio
+        {
+            get { return this.keepAspectRatio; }
+            set
+            {
+                if (this.keepAspectRatio == value)
+                    return;
+
+                this.keepAspectRatio = value;
+                this.FitHeightToPicture();
+                this.OnPropertyChanged("KeepAspectRatio");
+            }
+        }
 
         public System.Drawing.Bitmap BitmapImage
         {
@@ -22,6 +40,9 @@
             set 
             {
                 this.bitmapImage = value;
+                // The size is fitted first, so that listeners to the names below already see it.
+                this.FitHeightToPicture();
+
                 // Image is derived from the same field, so both property names are announced
                 // whenever the bitmap changes.
                 this.OnPropertyChanged("BitmapImage");
@@ -55,8 +76,8 @@
                 try
                 {
                     // The new Bitmap is built before the field is assigned, so bytes that cannot
-                    // be decoded leave the previous bitmap in place; this setter raises no change
-                    // notification.
+                    // be decoded leave the previous bitmap in place; this setter announces neither
+                    // BitmapImage nor Image.
                     if (value != null)
                         this.bitmapImage = new System.Drawing.Bitmap(new MemoryStream(value));
                     else
@@ -64,12 +85,51 @@
                 }
                 catch
                 {
+                    // The picture has not changed, so the size must not change either.
+                    return;
                 }
+
+                this.FitHeightToPicture();
             }
         }
         public PictureDiagramItemProxy()
         {
             this.Width = 200d;
+        }
+
+        // Height of the bitmap divided by its width, in pixels; zero when the proportions are free or
+        // when the bitmap is missing or can no longer be read.
+        private double GetFixedRatio()
+        {
+            if (!this.keepAspectRatio || this.bitmapImage == null)
+                return 0d;
+
+            try
+            {
+                return (double)this.bitmapImage.Height / this.bitmapImage.Width;
+            }
+            catch
+            {
+                return 0d;
+            }
+        }
+
+        private void FitHeightToPicture()
+        {
+            double ratio = this.GetFixedRatio();
+
+            // A width of zero or NaN gives nothing to measure from, so the height is left alone.
+            if (ratio > 0d && base.Width > 0d)
+                base.Height = base.Width * ratio;
+        }
+
+        private void FitWidthToPicture()
+        {
+            double ratio = this.GetFixedRatio();
+
+            // The same holds for a height of zero or NaN.
+            if (ratio > 0d && base.Height > 0d)
+                base.Width = base.Height / ratio;
         }
 
         public void Dispose()
@@ -86,13 +146,21 @@
         double IDiagramItemProxy.Width
         {
             get { return base.Width; }
-            set { base.Width = value; }
+            set
+            {
+                base.Width = value;
+                this.FitHeightToPicture();
+            }
         }
 
         double IDiagramItemProxy.Height
         {
             get { return base.Height; }
-            set { base.Height = value; }
+            set
+            {
+                base.Height = value;
+                this.FitWidthToPicture();
+            }
         }
 
         double IDiagramItemProxy.RotationAngle
